On the extraction lot form, the code label can show a number that does not belong to the lot on screen. Starting a new lot puts the next expected code in the label, and nothing updates it afterwards. If the user cancels or moves to another lot, the expected code stays there, and if the saved lot receives a different code, the label still shows the guess. Users identify lots by this number, so the label should always match the current lot: the expected code while a new lot is being entered, the real code otherwise, and blank when there is no lot.

The label is written in exactly one place. InicializaNovo calls View.AddNew, takes the highest codi_lote_extracao plus one and assigns it to codigoLoteExtracaoLabel.Content. The comment there says the number is only shown and is not written to the new lot, so from that moment the label holds a guess that has no link to any entity.

Nothing takes the guess back. DepoisDeGravar and AoCancelar both return true and do nothing else, and AlteracaoEncerrada is empty. The constructor copies the View but does not listen to it, so this class does not notice when the current lot changes either.

The markup may well bind the label to the lot's code, but that does not rescue it. In WPF, assigning Content directly sets a local value, and a local value replaces a one-way binding, which is the default for Content. So even if the label follows the current lot when the form opens, it probably stops doing so after the first new lot. I want a solution that is right whether or not such a binding exists.

With codes 3 and 7 saved and lot 3 on screen, starting a new lot shows 8. If I cancel and the view goes back to lot 3 or lot 7, the label still says 8 today, a code no lot has. With the new behaviour it says 3 or 7, whichever lot is current. If the table is empty, the new lot shows 1; after cancelling there is no current lot, and the label goes blank instead of keeping the 1.

Saving has the same flaw in a quieter form. Suppose the form expects 8, but somebody else saves a lot first and this one ends up with 9. The label keeps 8 today; afterwards it reads the code from the saved entity and shows 9. This relies on the code being filled in on the entity by the time DepoisDeGravar runs. The hook's name says so, and the code is probably assigned by the database during the save, but the form that calls the hooks still has to be checked on this point.

The smallest option would be SetCurrentValue in InicializaNovo, which leaves a binding in place. I decide against it because it only helps if the binding exists, and then only when the binding next pushes a value. Clearing the local value on cancel has the same dependency. A single method that works out the right content from the View is easier to trust: no current lot gives null, the lot being entered gives the expected code, any other lot gives its own codi_lote_extracao.

To tell the lot being entered from the others, I keep a reference to what AddNew returns, along with the number expected for it. I could ask the View whether it is adding, but the current item changes inside AddNew itself, and I do not want to depend on the exact moment that flag flips. I also do not want the maximum queried again at every refresh. With a reference, the event raised during AddNew may briefly put the blank lot's own code in the label, but InicializaNovo overwrites it before the screen has a chance to redraw.

DepoisDeGravar has to forget that reference before refreshing, otherwise the freshly saved lot would still be treated as new and would keep showing the guess. AoCancelar is different. I do not know whether the form calls it before or after the View drops the new lot, so it leaves the reference alone and only refreshes. If the blank lot is still current, the label keeps the expected code for that moment and the change of current item corrects it. If the lot is already gone, the refresh shows the right one at once. The reference left behind is harmless, since a cancelled lot does not become current again and the next InicializaNovo replaces it.

Moving between lots is covered by the View's CurrentChanged event. The View comes from DetalheLoteExtracao and can outlive this control, so a subscription made in the constructor and never released would keep old controls alive and have them writing to labels nobody sees. I therefore attach on Loaded and detach on Unloaded. WPF can raise Loaded more than once, for instance when a tab is reselected, so the handler detaches before attaching and never ends up registered twice.

Loaded also refreshes the label straight away, which covers changes that happen while the control is not on screen. If InicializaNovo runs before the control is loaded, the refresh finds the new lot current and shows its expected code, not a zero. The constructor signature stays as it is, so DetalheLoteExtracao goes on building the control with just the contexto. The existing rule that the View must be set beforehand now matters as soon as the control loads, not only when a lot is added, and the field's comment already states that requirement.

The calculation of the expected number does not change: an empty table still gives 1, and codes 3 and 7 still give 8. The hooks keep returning true, so whatever the form decides from those results is unaffected. The label still receives a plain number, so any format set on it keeps working. The comment at the top of the file does need correcting, because it says that the remaining hooks just return true.

A test should pin down the transitions more than the arithmetic. With lots 3 and 7, it should start a new lot and expect 8, cancel and expect the current lot's code, then move to the other lot and expect that one. A second case should give the saved entity a code other than the expected one, call DepoisDeGravar and expect the entity's code. A third should cancel on an empty table and expect no content, and a last one should raise Loaded twice, then Unloaded, and check that the View no longer updates the label.

@@ -2,8 +2,10 @@
  * Provides the fields and save checks for one extraction lot inside the detail form. The
  * constructor binds the lot table as the DataContext, loads the XAML and copies the View that
  * DetalheLoteExtracao has just set. InicializaNovo adds a blank lot to that View and shows the
- * next code. AntesDeGravar refuses a name already used by a lot with a different code, and the
- * remaining hooks just return true.
+ * next code. AntesDeGravar refuses a name already used by a lot with a different code.
+ * While the control is loaded, the code label follows the current lot of the View, and
+ * DepoisDeGravar and AoCancelar refresh it. AoAlterarOuIncluir just returns true and
+ * AlteracaoEncerrada does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,17 @@
         /// </summary>
         private BindingListCollectionView View;
         private DalvatecEntidades Contexto;
+
+        /// <summary>
+        /// Lot added by the last InicializaNovo, until it is saved. After a cancel it may still
+        /// point to the discarded lot, which is harmless because that lot is never current again.
+        /// </summary>
+        private dalvatec_lote_extracao loteNovo;
+
+        /// <summary>
+        /// Code expected for loteNovo. It is only a forecast: the saved lot may get another one.
+        /// </summary>
+        private int codigoPrevisto;
 
         public List<string> ErrosValidacao { get; set; }
 
@@ -58,19 +71,24 @@
 
             ErrosValidacao = new List<string>();
             View = DetalheLoteExtracao.View;
+
+            // The View can outlive this control, so it is only listened to while loaded.
+            Loaded += AoCarregar;
+            Unloaded += AoDescarregar;
         }
 
         public void InicializaNovo(object itemPrevio)
         {
+            loteNovo = (dalvatec_lote_extracao)View.AddNew();
+
             //define o proximo codigo
-            var Item = (dalvatec_lote_extracao)View.AddNew();
-
             // An empty table gives no maximum, taken as 0, so the first lot shows
             // code 1; with codes 3 and 7 saved it shows 8.
-            var query = Contexto.dalvatec_lote_extracao.Select(p => (int?)p.codi_lote_extracao).Max() ?? 0;
+            var maiorCodigo = Contexto.dalvatec_lote_extracao.Select(p => (int?)p.codi_lote_extracao).Max() ?? 0;
+            codigoPrevisto = maiorCodigo + 1;
 
             // The code is only shown in the label; nothing here writes it to the new lot.
-            codigoLoteExtracaoLabel.Content = query + 1;
+            MostraCodigoAtual();
         }
 
         public bool AntesDeGravar()
@@ -100,11 +118,19 @@
 
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
+            // Once saved, the lot has its own code and the forecast no longer applies.
+            loteNovo = null;
+            MostraCodigoAtual();
+
             return true;
         }
 
         public bool AoCancelar()
         {
+            // loteNovo is kept: if the View still has the new lot as current, the label goes on
+            // showing the forecast until the View moves to another lot.
+            MostraCodigoAtual();
+
             return true;
         }
 
@@ -116,5 +142,46 @@
         public void AlteracaoEncerrada()
         {
         }
+
+        private void AoCarregar(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; removing first avoids a double subscription.
+            View.CurrentChanged -= AoMudarLoteAtual;
+            View.CurrentChanged += AoMudarLoteAtual;
+
+            MostraCodigoAtual();
+        }
+
+        private void AoDescarregar(object sender, RoutedEventArgs e)
+        {
+            View.CurrentChanged -= AoMudarLoteAtual;
+        }
+
+        private void AoMudarLoteAtual(object sender, System.EventArgs e)
+        {
+            MostraCodigoAtual();
+        }
+
+        /// <summary>
+        /// Shows the forecast code for the lot being added, the lot's own code for any other
+        /// lot, and nothing when the View has no current lot.
+        /// </summary>
+        private void MostraCodigoAtual()
+        {
+            var loteAtual = View.CurrentItem as dalvatec_lote_extracao;
+
+            if (loteAtual == null)
+            {
+                codigoLoteExtracaoLabel.Content = null;
+            }
+            else if (loteAtual == loteNovo)
+            {
+                codigoLoteExtracaoLabel.Content = codigoPrevisto;
+            }
+            else
+            {
+                codigoLoteExtracaoLabel.Content = loteAtual.codi_lote_extracao;
+            }
+        }
     }
 }
